When a player checks an ordering quiz step and gets it wrong, all they learn is that the order is wrong and that a try is gone. Nothing says which cards already sit in the right place, so the next try is close to a guess. Let a quiz author switch on feedback, off by default, for a miss that still leaves a try: placed cards are coloured right or wrong, and an optional label shows how many zones are right. The hints go at the next drop in any zone, or once the quiz ends. Existing quizzes must behave as before.

A check in this quiz is made zone by zone: each filled zone's card has a correctOrderIndex that is compared with the zone's orderIndex. The result the player gets is far coarser than that. Both branches that handle a miss do the same two things: they show the WrongOrder message for three seconds and call CheckTrys. Everything the comparison knows about individual zones is lost at that point, although it is exactly what a learner needs for the next attempt.

Take four zones with orderIndex 0, 1, 2 and 3, filled with cards 0, 2, 1 and 3. Today the click gives the WrongOrder message and one try fewer. Cards 3, 2, 1 and 0 give precisely the same response, although the first layout is one swap of neighbours away from solved and the second has nothing in place. With feedback on, the first layout tints the outer two cards as right and the middle two as wrong, and the label reads 2 / 4. The second tints all four as wrong and reads 0 / 4.

The feedback has to be something an author chooses. Showing which cards are right makes the following try much easier, and some quizzes are probably meant to stay hard. So I want a serialized flag, showMissFeedback, that is false unless someone ticks it. Scenes that already hold this component then get the message and the try count and nothing else. The two colours and the label live beside it in the inspector, and the label may be left empty because many layouts will have no room for it.

I could send the wrong cards back to the answer zones instead. That is attractive, but it moves objects that columnCards and the zones probably keep their own records of, and those records would have to be brought back in step. Locking the right cards in place has a similar problem, since I would have to know what a zone does when a card is dropped on an occupied one. Colouring changes no parent and no index, so the next check sees exactly the layout the player left.

I also consider more specific robot messages, such as one for nearly right. The argument given to ShowTextMessageWith looks like a key into some text table, so a new one would probably need entries elsewhere. A plain count in a label needs no wording and no translation, which keeps the whole feature inside this component.

The two miss branches should become one path, because otherwise the new behaviour has to be written twice and can drift. RegisterMiss shows the message and calls CheckTrys in the same order as now, then decides about the hints. The decision comes after CheckTrys on purpose: by then done or end tells whether the quiz is over. Hints appear only when neither is set, so the last miss goes straight to the revealed answer with no tints competing with it.

For example, with maxTrys at 2 the first miss shows hints and the second reveals the answer without them. With maxTrys at 1 the first miss is also the last, so the flag has no visible effect. That is right, since there is no further attempt for a hint to help with. I check end as well as done so that a quiz which finishes without revealing an answer does not get hints either.

A partly filled board also counts as a miss when at least one card is placed, and it deserves the same treatment. If only the first of four zones is filled, and with the right card, the player today is simply told that the order is wrong. With feedback on, that card is tinted as right and the label reads 1 / 4. Empty zones have no child to tint, and CheckCorrectItem treats them as not right, so they lower the score without needing a case of their own.

The tint goes on the first Graphic found on each child of the zone, which GetComponentInChildren looks for on the child itself before going deeper. That is probably the card's background. A card with no graphic at all is skipped but still counts in the label. I keep each graphic's own alpha, so a translucent card stays translucent, and I remember its previous colour in a dictionary keyed by the graphic. Restoring by graphic rather than by zone matters, because a card may have left its zone by the time the tint has to go.

The subtle case is a second check with no drop in between. When more tries remain, the cards are still tinted at that moment, and reading their colours again would store the tint as if it were the card's own. ShowMissFeedback therefore begins by calling HideMissFeedback, which puts the old colours back and empties the dictionary. Any number of repeated checks then still leads back to the true colours.

Hints describe the layout that was checked, so they become misleading as soon as a card moves. Start currently listens to OnDropEvent on dropZones only, which would miss a card that the player puts back among the answers. When the flag is on I attach HideMissFeedback to both dropZones and answerZones. It still has to be checked in a scene that answer zones raise this event when a card returns to them. If they do not, the hints simply last until the next drop on an ordered zone.

The registration sits behind the flag, so a quiz without feedback gets no additional listeners. The call to HideMissFeedback in Start runs either way, because a label that has been assigned should not show its placeholder text before the first miss. With no label and an empty dictionary that call does nothing. One consequence is that ticking the flag after Start shows hints on the next miss without the drop listeners, which I accept for a setting that belongs to the authored scene.

EndQuestion is the single place that marks the answer as shown, for a solved quiz and for a reveal alike, so it is the right place to clear whatever is left. In the solved case a drop has normally cleared the hints already. In the reveal case, a player who presses check twice without moving anything still has tinted cards from the earlier miss, and the call there restores them. A graphic that has been destroyed meanwhile is skipped when colours are put back.

A test should pin down the 0, 2, 1, 3 layout with its two colours and the 2 / 4 label, and the single right card with 1 / 4. It should check twice without a drop and then confirm that the original colours return after one. It should also confirm that the last miss leaves no tint and hides the label, and that with the flag off a miss changes no card colour while still giving the message and using up the try.

@@ -4,8 +4,10 @@
  * step is either not completed or revealed but not finished. A check compares each filled zone's
  * card correctOrderIndex with the zone's orderIndex. A full match ends the quiz as solved; a miss
  * uses up a try, and the last miss reveals the right answer. done means the answer is shown, and
- * end means the next click only completes the step.
+ * end means the next click only completes the step. With showMissFeedback set, a miss that leaves
+ * a try also tints the placed cards right or wrong until the next drop or the end of the quiz.
  */
+using System.Collections.Generic;
 using Quiz;
 using Template;
 using TMPro;
@@ -32,6 +34,24 @@
         public GameObject correctAnswerText;
         public GameObject theCorrectAnswerText;
         public TextMeshProUGUI leftTrysText;
+        /// <summary>
+        /// When set, a miss that leaves another try shows which placed cards are right.
+        /// The hints stay until the next drop or until the quiz ends.
+        /// </summary>
+        public bool showMissFeedback;
+        /// <summary>
+        /// Tint for cards in the right zone. The alpha of the card itself is kept.
+        /// </summary>
+        public Color rightCardColor = new Color(0.6f, 0.9f, 0.6f);
+        /// <summary>
+        /// Tint for cards in a wrong zone. The alpha of the card itself is kept.
+        /// </summary>
+        public Color wrongCardColor = new Color(0.95f, 0.6f, 0.6f);
+        /// <summary>
+        /// Optional label for the number of right zones, for example "2 / 4". It is hidden while
+        /// there are no hints to show.
+        /// </summary>
+        public TextMeshProUGUI rightCountText;
         public GameObject[] active;
 
         public GameObject[] inactive;
@@ -39,6 +59,9 @@
         private Button button;
         private bool done;
         private bool end;
+        // The color each tinted card graphic had before the hints were shown.
+        private readonly Dictionary<Graphic, Color> originalCardColors = new Dictionary<Graphic, Color>();
+
         private void Awake()
         {
             button = GetComponent<Button>();
@@ -51,6 +74,23 @@
             foreach (var item in dropZones)
             {
                 item.OnDropEvent.AddListener(CheckAllZone);
+            }
+
+            HideMissFeedback();
+            if (!showMissFeedback)
+            {
+                return;
+            }
+
+            // The hints describe the checked layout, so a drop in any zone takes them away.
+            foreach (var item in dropZones)
+            {
+                item.OnDropEvent.AddListener(HideMissFeedback);
+            }
+
+            foreach (var item in answerZones)
+            {
+                item.OnDropEvent.AddListener(HideMissFeedback);
             }
         }
 
@@ -104,8 +144,7 @@
                 }
                 else
                 {
-                    MessageRobot.instance.ShowTextMessageWith("WrongOrder",false,3f);
-                    CheckTrys();
+                    RegisterMiss();
                 }
 
 
@@ -113,8 +152,7 @@
             else
             if (CheckIfDragAtLeastOne())
             {
-                MessageRobot.instance.ShowTextMessageWith("WrongOrder",false,3f);
-                CheckTrys();
+                RegisterMiss();
             }
         }
 
@@ -175,6 +213,8 @@
         private void EndQuestion(bool endByUser)
         {
             done = true;
+            // Hints from an earlier miss must not stay next to the final answer.
+            HideMissFeedback();
             // Sets trys to maxTrys-1, so the following CheckTrys calls finish the quiz in at most
             // two clicks, as traced above.
             trys = maxTrys - 1;
@@ -210,6 +250,84 @@
            leftTrysText.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Reports a wrong order and uses up a try. Hints follow only if the quiz goes on.
+        /// </summary>
+        private void RegisterMiss()
+        {
+            MessageRobot.instance.ShowTextMessageWith("WrongOrder",false,3f);
+            CheckTrys();
+
+            // CheckTrys sets done or end when no try is left.
+            if (showMissFeedback && !done && !end)
+            {
+                ShowMissFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Tints every placed card by the result of its zone and shows the number of right zones.
+        /// </summary>
+        private void ShowMissFeedback()
+        {
+            // A second check without a drop finds the cards still tinted. Restoring them first
+            // keeps a tint from being stored as the card's own color.
+            HideMissFeedback();
+
+            int rightCount = 0;
+            foreach (var item in dropZones)
+            {
+                bool isRight = CheckCorrectItem(item);
+                if (isRight)
+                {
+                    rightCount++;
+                }
+
+                TintCards(item, isRight ? rightCardColor : wrongCardColor);
+            }
+
+            if (rightCountText != null)
+            {
+                rightCountText.text = rightCount + " / " + dropZones.Length;
+                rightCountText.gameObject.SetActive(true);
+            }
+        }
+
+        private void TintCards(DropZone zone, Color tint)
+        {
+            foreach (Transform card in zone.transform)
+            {
+                // Finds a graphic on the card itself before looking at its children.
+                var graphic = card.GetComponentInChildren<Graphic>();
+                if (graphic == null)
+                    continue;
+
+                originalCardColors[graphic] = graphic.color;
+                tint.a = graphic.color.a;
+                graphic.color = tint;
+            }
+        }
+
+        /// <summary>
+        /// Gives tinted cards their own color back, wherever they are now, and hides the label.
+        /// </summary>
+        private void HideMissFeedback()
+        {
+            foreach (var pair in originalCardColors)
+            {
+                // The card may have been destroyed while it was tinted.
+                if (pair.Key != null)
+                    pair.Key.color = pair.Value;
+            }
+
+            originalCardColors.Clear();
+
+            if (rightCountText != null)
+            {
+                rightCountText.gameObject.SetActive(false);
+            }
+        }
+
         void CheckAllZone()
         {
             foreach (var item in dropZones)
